Deciding whether a grid gets runtime-selectable columns is harder to read than it should be. The flattened column listing repeats a grid-level check, and one dense expression both fills the lists and computes the answer. Simplify this without changing any result or column order.

GetFlattenedCustomizableColumns asks GetAllowRuntimeColumnSelectionValue first and then calls ShouldGenerateRuntimeColumnSelection. That method already returns false when the grid does not allow selection, so the same rule is spelled out twice. Inside the method, the final return tests rtColumns for null, assigns three out lists in the middle of an addition and compares the sum with zero. Whether the lists are assigned therefore depends on short-circuiting inside one long line, and it takes a paragraph of comment to explain it.

I let the method own the grid-level rule and drop the outer test. The opposite choice, removing the rule from the method, would change the answer for anyone who calls it directly, and there are callers that do so without asking the grid first. In the method, an early return handles the null result, each list gets its own assignment, and the answer becomes whether any of the three lists has an element. The signature stays as it is, so callers that still combine both checks keep working.

With 2 attributes, 0 variables and 1 SDT variable, the present sum is 3 and the result is true with an empty variable list; the new condition is true at the attribute count, after all three lists are filled. With no matches, the sum is 0 and the result is false with three empty lists, and that holds afterwards too. A null rtColumns still gives false with the lists left null.

When the grid disallows selection, the listing now enters the method and gets false back, where before it stopped at the first operand; either way the branch is skipped. When selection is allowed, the setting is read once instead of twice, which is probably harmless since it looks like a plain property read. Tests should pin the disallowed grid, a grid with no matching columns, and one whose only match is an SDT variable, as that reaches the last operand.

@@ -131,11 +131,11 @@
         {
             foreach (var column in this.GetFixedCustomizableColumns()) { yield return column; }
 
-            // Because of && short-circuiting, ShouldGenerateRuntimeColumnSelection is called only
-            // when selection is allowed, and the three out lists are used only inside this branch.
+            // ShouldGenerateRuntimeColumnSelection itself returns false when the grid does not allow
+            // selection, and the three out lists are used only inside this branch.
             // Inside the branch that method has returned true, so all three lists are non-null,
             // although some of them may be empty.
-            if (this.GetAllowRuntimeColumnSelectionValue() && this.ShouldGenerateRuntimeColumnSelection(out List<AttributeNode> attributes, out List<VariableNode> additionalRuntimeColumns, out List<SDTVariableNode> sdtColumns))
+            if (this.ShouldGenerateRuntimeColumnSelection(out List<AttributeNode> attributes, out List<VariableNode> additionalRuntimeColumns, out List<SDTVariableNode> sdtColumns))
             {
                 // The walk runs over the Children of the grid's GridColumnsNode rather than over
                 // the candidate lists. The yielded order therefore follows the columns node, and
@@ -197,12 +197,15 @@
                     || (e is VariableNode && (new VariableColumnNode(e as VariableNode)).GetCustomizableValue(CustomizableProps.AllowRuntimeColumnSelection))
                     || (e is SDTVariableNode && (new SDTVariableColumnNode(e as SDTVariableNode)).GetCustomizableValue(CustomizableProps.AllowRuntimeColumnSelection)));
 
-                // The lists are assigned inside the expression, and only after the null check
-                // passes. If rtColumns is null, all three outs stay null and the result is false.
-                // Otherwise the result is true when the combined count is non-zero. For example, 2
-                // attributes, 0 variables and 1 SDT variable give 2 + 0 + 1 = 3, so the method
-                // returns true with an empty variable list.
-                return rtColumns != null && (attributes = rtColumns.OfType<AttributeNode>().ToList()).Count + (additionalRuntimeColumns = rtColumns.OfType<VariableNode>().ToList()).Count + (sdtColumns = rtColumns.OfType<SDTVariableNode>().ToList()).Count != 0;
+                // If rtColumns is null, all three outs stay null and the result is false.
+                if (rtColumns == null) { return false; }
+
+                // All three lists are filled before the result is computed, so a true result can
+                // come with some of them empty, but never null.
+                attributes = rtColumns.OfType<AttributeNode>().ToList();
+                additionalRuntimeColumns = rtColumns.OfType<VariableNode>().ToList();
+                sdtColumns = rtColumns.OfType<SDTVariableNode>().ToList();
+                return attributes.Count != 0 || additionalRuntimeColumns.Count != 0 || sdtColumns.Count != 0;
 
             }
             // This is reached when the grid itself does not allow runtime column selection, and
